A rule whose section still holds the older numbered test lines never keeps changes to its tests. Saving stores the new lines, but the next load goes back to the old ones, so the user's edits seem to vanish. After a save, loading the same section should return exactly the saved tests, including an empty list. Sections in the older layout that have not been saved since must still load as before.

Load chooses the layout by asking whether a TestCount key exists in the section, and when it does, the numbered keys win. Save writes the tests with WriteStrings under Test and does nothing about TestCount. So a section that began in the older layout keeps its count after being saved, and Load keeps choosing the stale numbered keys over the list that was just written. The options page assigns Tests from a memo box, so users do edit these lines. Whether anything clears the section before saving still has to be checked, but this class should not depend on it.

Take a section with TestCount 2, Test0 "a" and Test1 "b", where the user changes the tests to "a", "b", "c". At present Save stores the three-line list, TestCount stays 2, and Load returns "a", "b". With the change, Save sets the count to 0, Load sees 0 and reads the list, and all three lines come back. If TestCount is already 0 and a list has been saved beside it, the present Load returns nothing, while the new one returns that list.

I considered having Load read the list first and fall back to the numbered keys when it is empty. That breaks as soon as the user clears every test: the empty list looks the same as no list, and "a" and "b" return. Save has to record that the numbered keys are retired. A count of 0 does that with a value the older layout already allows, so the older reading code would see an empty array rather than fail on a strange number. Save writes the 0 only where TestCount already exists, so sections that never had the key do not gain one. It goes ahead of the list, which keeps the list as the last thing written about the tests.

Since Load now needs the count to decide, I read it there with a default of 0 and hand it to OldLoadTests, rather than reading it twice. Any count other than 0 still goes to that method, so an unsaved older section loads as it does today, and a negative count still fails on the array allocation. A count of 0 used to give an empty array and now goes through ReadStrings, so I turn a null result into an empty array to keep that promise. The comments on both methods need to follow.

One limit remains. If a section already has a count of 2 and a newer list that was ignored, Load still returns the numbered lines until the rule is saved again, because nothing in the section reliably says which is newer. Tests should cover an older section loading unchanged, then a save and reload with more lines, with fewer lines and with none. They should also check that a section without TestCount still lacks it after Save.

@@ -38,16 +38,14 @@
 		private const string STR_Test = "Test";	
 
 		/// <summary>
-		/// Reads the older layout: a TestCount value followed by keys Test0, Test1 and so on, up to
-		/// TestCount-1. A count of 0 gives an empty array.
-		/// </summary>
-		private void OldLoadTests(DecoupledStorage storage, string section)
-		{
-			int lTestCount = storage.ReadInt32(section, STR_TestCount);
-			
-			_Tests = new string[lTestCount];
-
-			for(int i = 0; i < lTestCount; i ++)
+		/// Reads the older layout: keys Test0, Test1 and so on, up to testCount-1. Load passes the
+		/// stored TestCount value and calls this only when that value is not 0.
+		/// </summary>
+		private void OldLoadTests(DecoupledStorage storage, string section, int testCount)
+		{
+			_Tests = new string[testCount];
+
+			for(int i = 0; i < testCount; i ++)
 			{
 				_Tests[i] = storage.ReadString(section, STR_Test + i.ToString(), true);
 			}
@@ -188,9 +186,9 @@
 		}
 
 		/// <summary>
-		/// A missing Enabled value defaults to true and a missing Order to -1. If a TestCount key
-		/// exists, OldLoadTests reads the numbered keys; otherwise ReadStrings reads the list
-		/// stored under Test.
+		/// A missing Enabled value defaults to true and a missing Order to -1. If TestCount holds
+		/// anything but 0, OldLoadTests reads the numbered keys. If it is missing or 0, ReadStrings
+		/// reads the list stored under Test; Save sets it to 0 once that list replaces the keys.
 		/// </summary>
 		public void Load(DecoupledStorage storage, string section)
 		{
@@ -201,10 +199,17 @@
 			_Comment = storage.ReadString(section, STR_Comment);
 			_Order = storage.ReadInt32(section, STR_Order, -1);
 
-			if(storage.ValueExists(section, STR_TestCount))
-				OldLoadTests(storage, section);
+			int lTestCount = storage.ReadInt32(section, STR_TestCount, 0);
+
+			if(lTestCount != 0)
+				OldLoadTests(storage, section, lTestCount);
 			else
+			{
 				_Tests = storage.ReadStrings(section, STR_Test, true);
+
+				if(_Tests == null)
+					_Tests = new string[0];
+			}
 		}
 
 		public void Save(DecoupledStorage storage, string section)
@@ -215,7 +220,13 @@
 			storage.WriteString(section, STR_ReplaceWith, _ReplaceWith);
 			storage.WriteString(section, STR_Comment, _Comment);
 			storage.WriteInt32(section, STR_Order, _Order);	
-			storage.WriteStrings(section, STR_Test, _Tests, true);		
+
+			// A count left over from the older layout would make Load prefer the stale numbered
+			// keys to the list written below, so retire it. Other sections don't get the key.
+			if(storage.ValueExists(section, STR_TestCount))
+				storage.WriteInt32(section, STR_TestCount, 0);
+
+			storage.WriteStrings(section, STR_Test, _Tests, true);
 		}
 
 		/// <summary>
